The tables returned by ObtenerTodos2 and ObtenerTodos2Async only ever have string or object columns, decided by the first non-null value alone. Amounts and dates therefore arrive untyped and cannot be totalled with DataTable.Compute, and text that looks like a date comes back altered, depending on row order.

Each column's type should follow from all its values, whatever their order: whole numbers, fractional numbers, booleans and dates get their own type, and whole numbers mixed with fractional ones become double. Any column containing text should be string and show the text the service sent. Other mixtures stay object, and columns without values stay string.

ToDtTipado promises coherent column types, but it can only produce two. It looks for the first non-null value in a column, asks whether it is a string, and picks string or object from that. Numbers, booleans and dates all end up in object columns, and the comment beside the loop says so for numeric and DateTime cells. Both ObtenerTodos2 and its async form go through this conversion, so every list of waiting invoices carries the limitation.

The first consequence is that the table is weak exactly where an invoice list needs it. DataTable supports aggregates such as SUM on numeric columns, not on object ones, so Compute over an amount fails even when every cell is a number. Format and filter logic that looks at DataType learns nothing either.

The second consequence is worse, because it changes content. Unwrap tries TryGetDateTime on every JSON string, without knowing what the rest of the column holds. A customer name or a description that happens to read as an ISO date becomes a DateTime. If the column has already been declared string because of an earlier row, the assignment into the DataRow turns that DateTime back into text in the current culture's format, which is not what the service sent.

Take a text column with the rows "Ana" and "2024-03-01". Today the first value is a string, so the column is string, and the second cell comes out as a culture-formatted date with a midnight time, such as 01/03/2024 0:00:00. Swap the rows and the first value is a DateTime, so the column is object and holds a DateTime next to the string "Ana". Under the new rule both orders give a string column with "Ana" and "2024-03-01" untouched.

Now take an amount column with 100 and 250.5. Unwrap hands whole numbers over as long and the others as double, so today this is an object column holding 100L and 250.5. With the new rule it is a double column holding 100.0 and 250.5, and SUM gives 350.5. This mixture is probably common, since a JSON writer may well send a round amount without a decimal part.

The cause of both problems is the same: the decision is taken from one cell when it belongs to the column. So I read the whole column before choosing. TipoDeColumna walks all the values, skips nulls, and returns string as soon as it meets a text. Otherwise it keeps the common CLR type, widens long and double to double, and falls back to object for anything else that disagrees, such as a boolean beside a number. The answer depends on which values are present and not on which comes first.

I consider having Unwrap stop recognising dates, which would cure the altered text in one line. But then real date columns would arrive as strings, and callers that receive DateTime values today would lose them. The cell alone cannot settle the question; its neighbours can. So Unwrap keeps its guess and ToDtTipado overrules it when the column turns out to be text.

Overruling requires the original cell, because the DateTime no longer knows how it was written. I therefore keep two parallel arrays per row, one with the cells as received and one with the unwrapped values. The cost is one more array of references per row. TextoOriginal reads the JSON string directly, and for a number or boolean inside a text column it takes the raw JSON text. That makes 1.5 read as 1.5 under any culture, and true read as true rather than True.

Letting text win does alter one existing case. A column with 7 and then "A" is object today, holding 7L and "A"; it becomes string with "7" and "A". The reverse order already gives a string column today, so this settles the inconsistency on the side that loses nothing readable. A caller that casts such a cell straight to long would notice, and that is part of what is being asked for.

Widening to double deserves care, because a double represents every whole number exactly only up to 2 to the 53rd, 9007199254740992. If a column mixes fractions with a whole number beyond that bound in either direction, converting could quietly change a digit. In that case the column stays object and each value keeps the form it has today. A column made only of long values is never widened, so large whole numbers there are safe.

Dates have one subtlety. A DateTime column in its default mode stores the clock value but drops the Kind, so a value that arrives as UTC reads back as Unspecified, whereas an object column keeps the Kind. The date and time shown are the same. I accept this, since a real DateTime column is the point, but a caller that converts time zones by Kind still has to be checked.

Typed columns are also stricter when someone writes to the table afterwards. An amount column whose loaded values are all whole is typed long, so writing a fraction into it rounds, and writing arbitrary text throws. The service result carries names and cells but, as far as this conversion uses it, no type information, so I cannot tell a whole amount from a code. Screens that only display the list are probably unaffected; any that edit it need a look.

Empty cells keep their meaning. Short rows still end in nulls, extra cells are still ignored, nulls are still written as DBNull, and a column with no values is still string. Because Unwrap passes non-JSON values through, a DBNull could reach the type decision and be taken as a type that a column cannot have, so I have it count as null. Column names still go through AddDedup in the same order, and AcceptChanges still closes the load.

Tests should pin the type and the cells together: whole numbers only, whole with fractional, dates only, booleans only, and an all-null column. The "Ana" and "2024-03-01" pair should run in both row orders and give identical text, under a culture whose date format is not ISO. I would add 7 with "A", a boolean with a number staying object, and 9007199254740993 beside 0.5 staying object with the whole number intact. A SUM over 100 and 250.5 closes the set, because it exercises what a caller gains.

@@ -6,11 +6,13 @@
  * and the atomic header-plus-details save. Each remote operation comes in an awaitable form and a
  * blocking form that waits on the same service call with GetAwaiter().GetResult(). Table results
  * arrive as column names plus rows of loosely typed cells; ToDtTipado turns them into a DataTable
- * after Unwrap converts JsonElement cells into CLR values.
+ * after Unwrap converts JsonElement cells into CLR values. The type of each column is decided from
+ * all of its values by TipoDeColumna, and text columns keep the text exactly as the service sent it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// If the service yields null, the result is an empty DataTable with no columns, because
-        /// ToDtTipado checks for that.
+        /// ToDtTipado checks for that. Otherwise each column is typed from all of its values: long,
+        /// double, bool or DateTime when they agree, string when any of them is text or when there
+        /// are none, and object for any other mixture.
         /// </summary>
         public async Task<DataTable> ObtenerTodos2Async(string usuario, int codempresa)
         {
@@ -214,7 +218,7 @@
         public int CantReg(int codempresa) => ServiceLocator.FacturaEspera.CantRegAsync(codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Same conversion as ObtenerTodos2Async, but it blocks on the service call.
+        /// Same conversion and column types as ObtenerTodos2Async, but it blocks on the service call.
         /// </summary>
         public DataTable ObtenerTodos2(string usuario, int codempresa)
             => ToDtTipado(ServiceLocator.FacturaEspera.ObtenerTodos2Async(usuario, codempresa).GetAwaiter().GetResult());
@@ -302,47 +306,44 @@
             return dt;
         }
 
-        // Igual que ToDt pero con tipos de columna coherentes: la columna es string
-        // si el primer valor no nulo es string o si la columna no tiene valores;
-        // en otro caso queda como Object.
+        // Igual que ToDt pero con tipos de columna coherentes: el tipo sale de todos
+        // los valores de la columna (ver TipoDeColumna), sin depender del orden de
+        // las filas.
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
             var dt = new DataTable();
             if (src == null) return dt;
             // Each row is unwrapped once into an array of the header width n, so a short row ends
             // in nulls and a long row loses its extra cells. For example, columns a, b, c with row
-            // 1, "x" give {1L, "x", null}.
+            // 1, "x" give {1L, "x", null}. The cells as received are kept in a parallel array,
+            // because a text column needs the original text and not the unwrapped value.
             int n = src.Columnas.Count;
+            var crudos = new List<object[]>();
             var valores = new List<object[]>();
             foreach (var fila in src.Filas)
             {
+                var crudo = new object[n];
                 var arr = new object[n];
                 for (int i = 0; i < n && i < fila.Count; i++)
+                {
+                    crudo[i] = fila[i];
                     arr[i] = Unwrap(fila[i]);
+                }
+                crudos.Add(crudo);
                 valores.Add(arr);
             }
-            // Determina el tipo de cada columna según el primer valor no nulo.
+            // Determina el tipo de cada columna según todos sus valores no nulos.
+            var tipos = new Type[n];
             for (int i = 0; i < n; i++)
             {
-                // Only the first non-null value decides the type. A column holding null, "A", 7
-                // becomes string; one holding 7, "A" stays object; an all-null column becomes
-                // string. Numeric and DateTime cells therefore land in object columns.
-                bool tieneNoNull = false, esString = false;
-                foreach (var row in valores)
-                {
-                    if (row[i] == null) continue;
-                    tieneNoNull = true;
-                    esString = row[i] is string;
-                    break;
-                }
-                var tipo = esString || !tieneNoNull ? typeof(string) : typeof(object);
-                dt.Columns.AddDedup(src.Columnas[i], tipo);
-            }
-            foreach (var row in valores)
+                tipos[i] = TipoDeColumna(valores, i);
+                dt.Columns.AddDedup(src.Columnas[i], tipos[i]);
+            }
+            for (int f = 0; f < valores.Count; f++)
             {
                 var dr = dt.NewRow();
                 for (int i = 0; i < n; i++)
-                    dr[i] = row[i] ?? DBNull.Value;
+                    dr[i] = ValorParaColumna(tipos[i], crudos[f][i], valores[f][i]) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             // Limpia los flags de cambios de la carga inicial.
@@ -350,11 +351,76 @@
             return dt;
         }
 
+        // Mayor entero (2^53) hasta el que un double representa todos los enteros sin
+        // perder dígitos.
+        private const long MaxEnteroExactoEnDouble = 9007199254740992L;
+
+        /// <summary>
+        /// Picks the type of column i from every non-null value in it, so the order of the rows
+        /// does not matter. For example, 1, 2 gives long; 100, 250.5 gives double; "Ana" together
+        /// with a date or a number gives string; true, 7 gives object; no values at all gives
+        /// string.
+        /// </summary>
+        private static Type TipoDeColumna(List<object[]> valores, int i)
+        {
+            Type comun = null;
+            bool hayEnteroGrande = false;
+            foreach (var row in valores)
+            {
+                var v = row[i];
+                if (v == null) continue;
+                // One text is enough: every other value can be shown as text, not the reverse.
+                if (v is string) return typeof(string);
+                if (v is long l && (l > MaxEnteroExactoEnDouble || l < -MaxEnteroExactoEnDouble))
+                    hayEnteroGrande = true;
+
+                var tipo = v.GetType();
+                if (comun == null || comun == tipo)
+                    comun = tipo;
+                else if (EsLongODouble(comun) && EsLongODouble(tipo))
+                    comun = typeof(double);
+                else
+                    // No early return here, because a later row may still hold text.
+                    comun = typeof(object);
+            }
+            if (comun == null) return typeof(string);
+            // A whole number too large for a double would change its digits, so such a mixture
+            // stays in an object column with each value as it came.
+            if (comun == typeof(double) && hayEnteroGrande) return typeof(object);
+            return comun;
+        }
+
+        // Unwrap entrega los números JSON como long (enteros) o double (el resto).
+        private static bool EsLongODouble(Type tipo)
+            => tipo == typeof(long) || tipo == typeof(double);
+
+        /// <summary>
+        /// Adapts one cell to the type chosen for its column. crudo is the cell as received and
+        /// valor the same cell after Unwrap; a null valor stays null.
+        /// </summary>
+        private static object ValorParaColumna(Type tipo, object crudo, object valor)
+        {
+            if (valor == null) return null;
+            if (tipo == typeof(string)) return TextoOriginal(crudo);
+            if (tipo == typeof(double) && valor is long l) return (double)l;
+            return valor;
+        }
+
+        // Texto de la celda tal como lo envió el servicio: "2024-03-01" sigue siendo
+        // "2024-03-01" y 1.5 queda "1.5", sin pasar por la cultura actual.
+        private static string TextoOriginal(object crudo)
+        {
+            if (crudo is JsonElement je)
+                return je.ValueKind == JsonValueKind.String ? je.GetString() : je.GetRawText();
+            return Convert.ToString(crudo, CultureInfo.InvariantCulture);
+        }
+
         // Convierte JsonElement (lo que materializa System.Text.Json en List<object>)
         // a tipos CLR: long/double/string/bool/DateTime/null.
         private static object Unwrap(object v)
         {
-            if (v == null) return null;
+            // DBNull counts as null, so it never takes part in choosing a column type.
+            if (v == null || v is DBNull) return null;
             // Values that are not JsonElement pass through unchanged.
             if (!(v is JsonElement je)) return v;
             switch (je.ValueKind)
@@ -372,7 +438,9 @@
                 case JsonValueKind.String:
                     var s = je.GetString();
                     // A string that parses as an ISO 8601 date-time becomes DateTime. Any other
-                    // string, including numeric text such as "123", stays a string.
+                    // string, including numeric text such as "123", stays a string. This looks at
+                    // one cell only; ToDtTipado goes back to the original text when the column
+                    // turns out to hold text.
                     if (je.TryGetDateTime(out var dt)) return dt;
                     return s;
                 default:
